A diagnostics counter has a TimeFirstChange property, but counting never touches it: the first count leaves it unset, and a reset leaves any old time in place. The count itself can also become nonsense. When the raw total is set below the last reset point, Value jumps to around four billion, and incrementing a full counter drops it back to zero.

TimeFirstChange should give the UTC time at which the current count left zero, and be empty once a reset or a drop returns the count to zero. A raw total below the reset point should count as a fresh start, and increments should stop at the maximum.

The counter keeps two uints, m_rawValue and m_lastRawValue, and reports their difference as Value. SetRawCounterValue, Reset and Increment each adjust one or both fields and then call UpdateValue, which does nothing but the subtraction. TimeFirstChange is an ordinary property with a backing field. None of the three operations reads or writes it, so the only time the model ever gives itself is the one its constructor copies from a template.

That makes the property misleading in both directions. Take a counter with raw 10 that gets a soft reset and then one Increment. Today Value goes to 0 and then to 1, and a TimeFirstChange that was null stays null, although the count has plainly changed. If the property held a time from before the reset, it keeps that time, which then describes events that Value no longer includes.

The subtraction is the second half of the same problem. The comment on SetRawCounterValue states it openly: raw 3 with baseline 5 gives 4294967294. A first-change time attached to such a number would be worthless, so I want the count to be sound before I hang a time on it. DataSetReaderModel passes an out-of-order message count from an event into this method, and a total kept by another object can probably start over when that object is recreated.

The damage does not stay in one counter either. The diagnostics models add counter values together, for instance CollectTotalError plus FailedDataSetMessages.Value, and pass the sums to SetRawCounterValue on the total counters. One wrapped value therefore distorts a total as well. A total is also a raw count that can legitimately fall, because the counters it sums can be reset.

For a raw value below the baseline I read the situation as a restart of the source. The baseline belongs to a series that no longer exists, so the sensible baseline for the new series is zero. With raw 5 and baseline 5, setting raw 3 then yields Value 3 in place of 4294967294, and a following raw 4 yields 4. Clamping the result to zero would be simpler, but it would hide every event until the new series climbed past the old baseline.

There is a cost. If an external uint total really wraps past its maximum, modular subtraction happens to give the right difference today: baseline 4294967290 and raw 2 give 8. Under the restart rule that becomes 2. The two cases cannot be told apart from the number alone, and a source that starts over is far more likely than one that counts through four billion events, so I accept this.

A raw value that falls but stays at or above the baseline is left as it is. Raw 10 with baseline 5 followed by raw 7 gives 2 today and gives 2 afterwards. Nothing in the number proves a restart there, and guessing would change results that are currently plausible. The comparison is strict, so a raw value equal to the baseline gives 0 without being treated as a restart.

Increment needs separate care, because there the model owns the sequence and knows that no source has restarted. With baseline 0 and raw 4294967295, one more Increment brings Value to 0 today, which looks like a reset nobody asked for. I hold the count at uint.MaxValue. The test has to be on the count and not on the raw field: with raw 4294967295 and baseline 5 the count is 4294967290 and there is still room, so the raw field may wrap to 0 and the difference correctly becomes 4294967291. I write that arithmetic as explicitly unchecked so that it does not depend on a build setting.

For the time, the cleanest definition is tied to the count leaving zero. When the count goes from zero to something else, TimeFirstChange becomes DateTime.UtcNow; while it moves between nonzero values, the time stays; when it returns to zero, the time becomes null. Stamping only when the property is null looks tempting, but a time copied from a template would then block the first real stamp for as long as no reset occurred.

A restart needs to be told apart from an ordinary fall. With raw 10 and baseline 5 the count is 5; if raw 3 arrives, the three events belong to the new series, so the old time must not survive. I therefore treat the previous count as zero whenever a reset or restart happens, which yields a fresh time for a nonzero result. A restart that lands on raw 0 clears the time, as does any reset, even one made while the count is already zero.

To keep the rule in one place, all three operations hand their new raw value and baseline to UpdateValue, which takes the previous count, stores the fields, settles the time and then assigns Value. Doing it in each operation would mean three copies of a rule that must agree. I settle the time before Value so that anyone reacting to a change of Value finds the matching time already there, and a restart never publishes a passing zero.

The template constructor keeps copying TimeFirstChange when the template has one. Dropping that would change what a new instance starts with, and the value may have been configured on purpose. It is harmless now, since the first count replaces it and a reset clears it. Setting a raw value of 0 on such an untouched counter leaves the copied time alone, because nothing has changed yet.

Signatures stay as they are, so the existing calls to Reset(false), SetRawCounterValue and the constructors remain valid. What callers can notice is the maintained time, the restart rule and the ceiling. If other code assigns TimeFirstChange itself, its value would now be overwritten when the count leaves or returns to zero; that still has to be checked. I do not make counting depend on Active, since a counter built without a template starts with it false. I also add no locking: assigning Value probably raises notifications, and holding a lock across those is a separate decision.

Tests should pin the boundaries. A first Increment gives a UTC time between readings taken just before and after, and a second Increment leaves it unchanged. Soft and hard resets both give Value 0 and a null time. After a soft reset at 5, raw 5 gives 0 with no time, raw 3 gives 3 with one, and raw 0 gives 0 with none. Near the ceiling, a raw value of 4294967295 must survive an Increment with baseline 0, and the case with baseline 5 must still advance until the count itself is full.

@@ -2,6 +2,11 @@
  * Models a PubSub diagnostics counter whose reported Value is a raw running count minus a
  * baseline. The raw count is set from outside or incremented. Reset either moves the baseline up
  * to the raw count or zeroes both. Each of these operations recomputes Value.
+ *
+ * A raw count set below the baseline means that its source has started over, so the baseline
+ * drops to zero and counting begins afresh. Increment never takes Value past uint.MaxValue.
+ * The same operations maintain TimeFirstChange: it is set when the count leaves zero and cleared
+ * when the count returns to zero.
  */
 using System;
 using NormeTra.UaBase;
@@ -12,13 +17,18 @@
     /// <summary>
     /// A counter for Pub/Sub diagnostics.
     /// </summary>
+    /// <remarks>
+    /// The counter maintains <see cref="Value"/> and <see cref="TimeFirstChange"/> together, so
+    /// that the time always belongs to the count that is currently reported.
+    /// </remarks>
     [UaTypeDefinition(NodeId = (uint)NormeTra.UaBase.VariableTypes.PubSubDiagnosticsCounterType, NamespaceUri = "http://opcfoundation.org/UA/")]
     public class PubSubDiagnosticsCounterModel : BaseDataVariableModel
     {
         #region Private Fields
         /// <summary>
-        /// m_rawValue is the running total, and m_lastRawValue is its value at the last reset.
-        /// Value is always recomputed as their uint difference.
+        /// m_rawValue is the running total, and m_lastRawValue is its value at the last reset, or
+        /// zero once the source of the total has started over. Value is always recomputed as their
+        /// uint difference. Only UpdateValue assigns these fields.
         /// </summary>
         private uint m_rawValue;
         private uint m_lastRawValue;
@@ -38,40 +48,87 @@
 
         #region Internal Methods
         /// <summary>
-        /// Replaces the running total. If the new raw value is below the baseline, the uint
-        /// subtraction wraps in an unchecked context: raw 3 with baseline 5 gives 4294967294.
-        /// </summary>
+        /// Replaces the running total. A new raw value below the baseline means that the source
+        /// has started over. The baseline then no longer applies and drops to zero: raw 3 with
+        /// baseline 5 gives Value 3, and a following raw 4 gives Value 4.
+        /// </summary>
+        /// <remarks>
+        /// A raw value that falls but does not go below the baseline is not taken as a restart:
+        /// raw 7 after raw 10 with baseline 5 gives Value 2.
+        /// </remarks>
         internal void SetRawCounterValue(uint value)
         {
-            m_rawValue = value;
-            UpdateValue();
+            bool restart = value < m_lastRawValue;
+            uint lastRawValue = restart ? 0u : m_lastRawValue;
+            UpdateValue(value, lastRawValue, restart);
         }
 
         /// <summary>
         /// A soft reset moves the baseline to the raw value: raw 10 gives baseline 10 and Value 0,
         /// and one Increment then gives Value 1. A hard reset zeroes the raw count first, so both
-        /// become 0.
+        /// become 0. Either kind clears TimeFirstChange, even if the count is already 0.
         /// </summary>
         internal void Reset(bool hard = false)
         {
-            if (hard)
-            {
-                m_rawValue = 0u;
-            }
-            m_lastRawValue = m_rawValue;
-            UpdateValue();
-        }
-
+            uint rawValue = hard ? 0u : m_rawValue;
+            UpdateValue(rawValue, rawValue, true);
+        }
+
+        /// <summary>
+        /// Counts one event. Once the count has reached uint.MaxValue it stays there.
+        /// </summary>
         internal void Increment()
         {
-            // In an unchecked context, incrementing at uint.MaxValue wraps to 0.
-            m_rawValue++;
-            UpdateValue();
-        }
-
-        private void UpdateValue()
-        {
-            Value = m_rawValue - m_lastRawValue;
+            uint rawValue = m_rawValue;
+            if (CurrentCount != uint.MaxValue)
+            {
+                // With a baseline above 0 the raw value may wrap to 0 while the count still has
+                // room. The difference to the baseline stays correct in that case.
+                rawValue = unchecked(rawValue + 1u);
+            }
+            UpdateValue(rawValue, m_lastRawValue, false);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the raw value and the baseline, and recomputes TimeFirstChange and Value.
+        /// </summary>
+        /// <param name="rawValue">The new running total.</param>
+        /// <param name="lastRawValue">The new baseline.</param>
+        /// <param name="restart">True if counting begins afresh, so that the count reported so far
+        /// has no bearing on the new one.</param>
+        private void UpdateValue(uint rawValue, uint lastRawValue, bool restart)
+        {
+            uint previousCount = restart ? 0u : CurrentCount;
+
+            m_rawValue = rawValue;
+            m_lastRawValue = lastRawValue;
+
+            // The time goes first, so that it already matches when Value changes.
+            uint count = CurrentCount;
+            UpdateTimeFirstChange(previousCount, count, restart);
+            Value = count;
+        }
+
+        /// <summary>
+        /// Sets the time when the count leaves zero and clears it when the count returns to zero.
+        /// A change between two other counts keeps the time.
+        /// </summary>
+        private void UpdateTimeFirstChange(uint previousCount, uint count, bool restart)
+        {
+            if (count == 0u)
+            {
+                // A count that was 0 all along keeps a time copied from a template.
+                if (restart || previousCount != 0u)
+                {
+                    TimeFirstChange = null;
+                }
+            }
+            else if (previousCount == 0u)
+            {
+                TimeFirstChange = DateTime.UtcNow;
+            }
         }
         #endregion
 
@@ -92,7 +149,8 @@
         public PubSubDiagnosticsCounterModel(PubSubDiagnosticsCounterModel template, DummyArgument dummy = null) : base(template, null)
         {
             // Copies the descriptive properties, and TimeFirstChange only when the template has
-            // one. The raw count and baseline start at zero, and Name is not copied.
+            // one. The raw count and baseline start at zero, and Name is not copied. A copied time
+            // stands until the first count replaces it or a reset clears it.
             if (template != null)
             {
                 Active = template.Active;
@@ -106,6 +164,21 @@
         }
         #endregion
 
+        #region Private Properties
+        /// <summary>
+        /// The count that follows from the raw value and the baseline. The raw value is below the
+        /// baseline only after Increment has wrapped it, and then the wrapping subtraction gives
+        /// the true count.
+        /// </summary>
+        private uint CurrentCount
+        {
+            get
+            {
+                return unchecked(m_rawValue - m_lastRawValue);
+            }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// The name of the counter.
@@ -114,7 +187,13 @@
         #endregion
 
         #region Public Fields
-        /// <summary/>
+        /// <summary>
+        /// The count since the last reset, or since the source of the raw count started over.
+        /// </summary>
+        /// <remarks>
+        /// A value assigned from outside stands only until the next counter operation, and does
+        /// not affect <see cref="TimeFirstChange"/>.
+        /// </remarks>
         [UaInstanceDeclaration(IsValue = true, NamespaceUri = "http://opcfoundation.org/UA/")]
         public uint Value
         {
@@ -183,7 +262,14 @@
         }
         private DiagnosticsLevel m_DiagnosticsLevel;
         
-        /// <summary/>
+        /// <summary>
+        /// The UTC time at which the current count left zero, or null if nothing has been counted
+        /// since the last reset.
+        /// </summary>
+        /// <remarks>
+        /// The counter maintains this itself. A time copied from a template or assigned from
+        /// outside is replaced when the count next leaves zero.
+        /// </remarks>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public DateTime? TimeFirstChange
         {
